When a menu screen opens, keyboard or gamepad focus sits on the title's close button and stays there, even after the navigation map has been built. A player who presses the confirm button straight away closes the menu instead of using it, and reaching any real entry takes extra moves first. Individual menu screens need a way to say which of their entries has focus on opening, including simply the first usable one in a row. Focus the player has already moved must not be taken away, and screens that express no preference must behave as they do now.

Initialize selects the title's close button immediately, and the comment beside it explains why: focus needs somewhere to be before the navigation map exists. That is a sound placeholder, but nothing ever replaces it. Start calls UpdateNavigation, which builds the map and calls Navigation.UpdateTopology, and then it is finished. The temporary choice ends up as the permanent one.

For a mouse user this hardly matters. For someone on a keyboard or gamepad it means the first confirm press lands on a button whose action is Close. A subclass could call Select on one of its own buttons, but it would have to work out the right moment itself and repeat the same care about not stealing focus. The base owns both the placeholder selection and the navigation rebuild, so the handover between them belongs here.

I want a subclass to state only its preference. A protected virtual property, InitialFocus, returning a Selectable fits that, and it matches the way CreateNavigationMap is already a virtual hook. Its default is null, meaning that focus stays on the close button. Making the first entry the default for every screen is tempting, but it would silently change screens whose authors may be relying on the present start position, so I keep it opt-in.

Many menus will simply want the first entry of a row, and naming a particular button is brittle when that button can be disabled. I therefore add GetFirstEntry, which takes a row and returns the first Selectable under it that is active and interactable, or null if there is none. GetComponentsInChildren walks the hierarchy in order and skips inactive objects, so the result follows the order in which the entries sit in the row. A subclass can then override InitialFocus with GetFirstEntry(topRow).

Timing is the delicate part. Two of the existing menu screens call UpdateNavigation from their own Initialize, and one of those is abstract, so a concrete class beneath it probably adds entries afterwards. If focus were placed on the first UpdateNavigation call, it could settle on whatever happened to exist at that point. I therefore arm the placement in Start, through a flag called initialFocusPending, just before Start makes its own UpdateNavigation call. Calls made earlier rebuild the map exactly as before and leave focus alone.

The placement itself belongs at the end of UpdateNavigation, after UpdateTopology. By then the links are set, so the entry that receives focus can be navigated away from. It also inherits the guard at the top of the method: while navigation is disabled, the method returns early and focus stays put. If navigation is enabled later and UpdateNavigation is called again, the flag is still set and the placement happens then. The comment on that guard needs to mention focus as well.

The flag alone is not enough to protect the player, because UpdateNavigation may run again well after opening. So I look at the event system's currentSelectedGameObject. If it is the close button, or nothing at all, the placeholder is still in force and I may replace it. If it is anything else, somebody has already moved focus; I clear the flag and never interfere again. One narrow case remains: a player who leaves the close button and comes back to it before any placement has succeeded looks the same as one who never moved, and I accept that.

Treating an empty selection as free is deliberate. Select on a Selectable does nothing when there is no current event system, so the placeholder selection in Initialize can fail to take effect, and a chosen entry should still get focus by the time Start runs. A screen without a preference is unaffected, because InitialFocus is null and nothing gets selected for it.

There are also moments when placement should wait and not be given up. With no event system, or while it is in the middle of another selection, a Select call would be ignored, so I return with the flag still set. The same goes for a preference that is null, inactive or not interactable at that time. A screen that fills its row late and then calls UpdateNavigation gets its focus on that later call. After a successful Select the flag is cleared, so further rebuilds do not drag the player back to the start.

Take a screen that prefers GetFirstEntry(topRow), where topRow holds three buttons and the first is not interactable. Today the close button is selected in Initialize, Start rebuilds the map, and the close button is still selected, so confirm triggers Close. With the new behaviour the close button is still selected in Initialize, then Start arms the flag, the map is built, GetFirstEntry skips the disabled button and returns the second one, and that button is selected. Confirm now activates a real entry.

Take next a screen that does not override InitialFocus. Today it ends Start with the close button selected. Afterwards UpdateNavigation reaches the placement, finds the close button selected, reads null and returns. The close button is still selected, which is the same result. The flag remains set for such a screen, at the cost of a few cheap comparisons on each later rebuild.

I considered dropping the close button selection from Initialize altogether, since the preferred entry takes over a moment later. That would leave a gap on screens with navigation disabled and on those with no preference, both of which depend on the placeholder. It stays, and only its comment changes, to say that InitialFocus may take focus over once the map is there. The class summary also needs to describe the handover, since it spells out what Start and UpdateNavigation do.

The one new dependency is the UnityEngine.EventSystems namespace, which ships with the same UI package as Selectable. I compare game objects instead of components because that is what the event system exposes. What I still have to check is whether UINavigation alters the selection during UpdateTopology; if it does, the placement would see that object as the player's choice and stand down, which is harmless but would defeat the preference.

Tests should cover the default screen keeping the close button selected, and a preferring screen ending Start on its first usable entry. An UpdateNavigation call from Initialize must not move focus, and a rebuild after the player has moved elsewhere must leave the selection alone. I would also cover a row that is empty at Start and filled before a later UpdateNavigation, which should then receive focus exactly once, and navigation that is disabled at Start and enabled afterwards.

@@ -3,6 +3,7 @@
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.Common.Title;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Sydenor.UI.Menu
@@ -13,7 +14,8 @@
     /// screen, and a UINavigation component. LayoutChildren sizes these and sets up the row
     /// layouts. Subclasses fill the rows and override CreateNavigationMap. Start calls
     /// UpdateNavigation, which rebuilds the map and topology only while the navigation component is
-    /// enabled.
+    /// enabled. Focus begins on the close button; a subclass that overrides InitialFocus has it
+    /// moved to that entry once, by the first update from Start onwards that finds it usable.
     /// </summary>
     public abstract class MenuScreenBase<TController> : BaseScreen where TController : MenuScreenControllerBase
     {
@@ -49,11 +51,25 @@
 
         protected UINavigation Navigation;
 
+        // Set in Start, cleared once InitialFocus has been selected or focus has moved elsewhere.
+        private bool initialFocusPending;
+
+        /// <summary>
+        /// The entry that takes focus when the screen opens. Null, the default, leaves focus on the
+        /// close button. Override it to begin on a menu entry, for example with
+        /// GetFirstEntry(topRow).
+        /// </summary>
+        protected virtual Selectable InitialFocus => null;
+
         public override float ScreenScale => UserSettingsLocal.UIScale;
 
         protected override void Start()
         {
             base.Start();
+
+            // Subclasses may call UpdateNavigation from Initialize, while rows are still being
+            // filled, so the initial focus is not placed before this point.
+            initialFocusPending = true;
 
             UpdateNavigation();
         }
@@ -72,7 +88,7 @@
             title.CloseButtonAction = Close;
 
             // The close button is selected at once, so focus has a target before the navigation
-            // map exists.
+            // map exists. InitialFocus may take over after that.
             title.CloseButton.ButtonComponent.Select();
 
             screenLayout = content.AddComponent<VerticalLayoutGroup>();
@@ -127,15 +143,63 @@
             Navigation.Clear();
         }
 
+        /// <summary>
+        /// Returns the first active and interactable entry of the row, in hierarchy order, or null
+        /// when the row has none.
+        /// </summary>
+        protected static Selectable GetFirstEntry(UIRect row)
+        {
+            foreach (Selectable entry in row.transform.GetComponentsInChildren<Selectable>())
+            {
+                if (IsFocusable(entry)) return entry;
+            }
+
+            return null;
+        }
+
+        private static bool IsFocusable(Selectable entry)
+        {
+            return entry.IsActive() && entry.IsInteractable();
+        }
+
         protected void UpdateNavigation()
         {
-            // When navigation is disabled, both the map and the topology are left as they are.
+            // When navigation is disabled, the map, the topology and the focus are left as they are.
             if (!Navigation.enabled) return;
 
             CreateNavigationMap();
 
             // The topology is updated only after every link has been set.
             Navigation.UpdateTopology();
+
+            PlaceInitialFocus();
+        }
+
+        /// <summary>
+        /// Moves focus from the close button to InitialFocus, at most once. While there is no usable
+        /// entry the move stays pending, so a later UpdateNavigation can still make it.
+        /// </summary>
+        private void PlaceInitialFocus()
+        {
+            if (!initialFocusPending) return;
+
+            // A selection made while another one is in progress would be ignored.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.alreadySelecting) return;
+
+            // Anything other than the close button means that focus has already been moved.
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected != title.CloseButton.ButtonComponent.gameObject)
+            {
+                initialFocusPending = false;
+                return;
+            }
+
+            Selectable target = InitialFocus;
+            if (target == null || !IsFocusable(target)) return;
+
+            target.Select();
+            initialFocusPending = false;
         }
     }
 }
